The garage's unlock checks for vehicles and drones both hand back a plain list of objects. A screen that cares about just one kind of entry has to loop over the list, test each element's type and cast it, and every such screen repeats that work. Let callers ask the garage for only the entries of a type they name, for vehicles and for drones alike, and get a properly typed list in the same order. The existing checks must keep their signatures and results, and existing implementations of the garage interface must compile unchanged.

Both CheckVehicleUnlockValidation and CheckDroneUnlockValidation return List<object>. The comment on the vehicle check admits the consequence: callers must know the element types to inspect the results. The drone check has the same return type and no comment at all. So whoever wants one kind of entry writes a loop, a type test and a cast, and the compiler helps with none of it. The need is a typed read that sits on top of the two checks.

The obvious idea is to change the return type to something stronger, but that breaks every place that stores the result as List<object>, and PlayerGarage does that for both checks, in locals named requirements. Since the entries are declared as object, they probably share no useful base type either, so there is no single better element type to pick. Letting the caller name the type per call avoids guessing which kinds exist.

The next question is where the typed read lives. A new member on IPlayerGarage would oblige PlayerGarage, and any other implementer, to supply it, although the body would be identical everywhere. A default interface body would avoid that, but it depends on a language version and runtime that a Unity project may well not have. Extension methods on IPlayerGarage need neither: they use only the two checks that the interface already declares, they work for any implementation, and they read at the call site like ordinary members. I call them GetVehicleUnlockRequirements and GetDroneUnlockRequirements, borrowing the word PlayerGarage already uses for these lists. Names distinct from the checks also make it clear that the answer is a selection and not the whole validation.

Both methods pass their list to one private helper, so the vehicle and drone versions cannot drift apart. The helper walks the list once, keeps each element that is a T and casts it. Suppose a check returns the boxed integer 5, the string "a" and the boxed integer 7. Today the caller receives those three objects and sorts them out by hand. With the typed read, asking for int gives a List<int> holding 5 and 7, and asking for string gives a list holding only "a". The untyped check called directly still gives all three. I prefer the plain loop to a LINQ query because, though longer, it is still short here and needs no further import.

The trap is the meaning of an empty result. If the same list is asked for a type it does not contain, the answer is empty even though three entries exist. A caller who reads that as permission to unlock would be wrong, so the comments on both new methods say so outright; the full check remains the thing to consult for that decision. Derived types count as matches, because the test is the ordinary is operator, and a null element never matches any type, so it is dropped even when T is object.

I leave one assumption unguarded: the checks return a list and never null. A null would make the loop throw, much as it would for a caller that loops over the result today, and quietly turning it into an empty list would hide a fault in the check. It is worth confirming that PlayerGarage always returns a list. The returned list is a fresh one, so adding to it or clearing it does not touch what the check handed out.

The comments need attention too. The vehicle remark stays true of the check itself but should point to the typed read, the drone check deserves the same remark, and the header should mention that typed reads accompany the interface. A test with a stub garage should pin down a mixed list filtered by two different types, the order of the kept entries, an empty result for an absent type, and that the vehicle and drone methods each consult their own check with the template they are given.

@@ -2,6 +2,8 @@
  * Garage part of the player profile, covering the current vehicle, owned vehicles, drones, bodies,
  * liveries, skins and upgrades. As an IProfileComponent it is filled from a UserProfileTO and
  * written back to one. Most of its changing operations return a nested PlayerGarage result type.
+ * Typed reads of the unlock checks are extension methods below the interface, so implementations
+ * do not have to supply them.
  */
 using System.Collections.Generic;
 using pelvotro.pangolin.config;
@@ -43,6 +45,7 @@
 	int GetUpgradeMaxLevel(VehicleTemplate template, UpgradeType type);
 	/// <summary>
 	/// Returns a List&lt;object&gt;, so callers must know the element types to inspect the results.
+	/// Use GetVehicleUnlockRequirements to read only the entries of one type.
 	/// </summary>
 	List<object> CheckVehicleUnlockValidation(VehicleTemplate template);
 	int GetStarLevel(DroneTemplate template);
@@ -52,6 +55,9 @@
 	int GetStarLevel(DroneProfileTO profile, UpgradeType type);
 	int GetUpgradeLevel(DroneProfileTO profile, UpgradeType type);
 	Resource GetUpgradeCost(DroneProfileTO profile, UpgradeType type);
+	/// <summary>
+	/// Untyped like the vehicle check. Use GetDroneUnlockRequirements to read only the entries of one type.
+	/// </summary>
 	List<object> CheckDroneUnlockValidation(DroneTemplate template);
 	LiverySlot GetActiveLivery();
 	void ReattachBody(VehicleBodyConfig bodyConfig);
@@ -61,3 +67,38 @@
 	void ProcessAutoUnlocks();
 	int HowManyGarageUpgradesCanIDo();
 }
+
+/// <summary>
+/// Typed reads of the garage unlock checks, for callers that need one kind of entry only.
+/// </summary>
+public static class PlayerGarageUnlockExtensions
+{
+	/// <summary>
+	/// The entries of CheckVehicleUnlockValidation that are of type T, in the same order. Other entries
+	/// are left out, so an empty list does not mean that the vehicle can be unlocked.
+	/// </summary>
+	public static List<T> GetVehicleUnlockRequirements<T>(this IPlayerGarage garage, VehicleTemplate template)
+	{
+		return SelectRequirements<T>(garage.CheckVehicleUnlockValidation(template));
+	}
+
+	/// <summary>
+	/// The entries of CheckDroneUnlockValidation that are of type T, in the same order. Other entries
+	/// are left out, so an empty list does not mean that the drone can be unlocked.
+	/// </summary>
+	public static List<T> GetDroneUnlockRequirements<T>(this IPlayerGarage garage, DroneTemplate template)
+	{
+		return SelectRequirements<T>(garage.CheckDroneUnlockValidation(template));
+	}
+
+	private static List<T> SelectRequirements<T>(List<object> requirements)
+	{
+		List<T> selected = new List<T>();
+		foreach (object requirement in requirements)
+		{
+			if (requirement is T)
+				selected.Add((T)requirement);
+		}
+		return selected;
+	}
+}
